The panel always derives its row height from the tallest container it has realized. When items differ in height, the rows, the scroll extent and the scroll-bar thumb change size as the user scrolls. The first pass also guesses the visible rows from a 200-pixel default. Layouts that already know how tall a cell should be cannot say so. An optional fixed row height is wanted, settable like ItemWidth. When it is set it should drive layout, scrolling and realization from the very first pass. When it is left unset, today's automatic behaviour should stay.

Today MeasureOverride computes the visible row range from `_rowHeight` before any child is measured. It then measures every realized child at the column width with unbounded height. Step 4 then sets `_rowHeight` to the tallest `DesiredSize.Height` among the children currently in `InternalChildren`. The existing comment already admits the result: the row height can grow or shrink between passes, and the visible range was computed with the previous value. ArrangeOverride, ExtentHeight, the line and wheel scroll amounts and MakeVisible all multiply by `_rowHeight`, so any fluctuation shows up everywhere at once.

Take a list of 10 rows where the cells near the top are 260 pixels tall and the ones further down are 200. At the top the extent is 10 × 260 = 2600. After scrolling to the shorter cells it falls to 2000, and the thumb jumps even though nothing in the data changed. The first pass has a related problem. `_rowHeight` starts at 200, so a 500-pixel viewport gets a row count of ceil(2.5) + 2 = 5 and realizes rows 0 to 5, which is 6 rows. If the real cells are 100 tall, the next pass wants ceil(5) + 2 = 7 as its row count, realizes 8 rows, and has to generate again.

I add an `ItemHeight` dependency property next to `ItemWidth`, registered the same way with AffectsMeasure so that a change recomputes layout. Its default is NaN, meaning automatic. Only a positive finite value counts as fixed. Zero, negatives and infinity fall back to automatic, which mirrors how a non-positive ItemWidth is already tolerated rather than rejected. I prefer this to a ValidateValueCallback, because throwing from a property setter would be a new failure mode that ItemWidth does not have.

The fixed value has to take effect before the visible range is computed, not after, or the first pass would still use the 200 default. So in MeasureOverride, just ahead of step 1, I read ItemHeight once into `fixedH`, decide `hasFixedHeight`, and if it is set I assign `_rowHeight = fixedH`. Everything below that point then uses the fixed height: the first-row and row-count arithmetic, the extent, and later ArrangeOverride and the scroll methods. None of those need to change.

With ItemHeight 100, a viewport of 500 and offset 0, the first pass now gives firstVisibleRow 0 and visibleRowCount ceil(500/100) + 2 = 7 straight away. Today that first pass computes 5 rows. With ItemHeight 220 in the mixed-height list, the extent stays 10 × 220 = 2200 whatever is realized. A mouse-wheel step is always 660 pixels.

Children are measured differently when the height is fixed. Measuring at infinite height and then arranging at a smaller `_rowHeight` would hand the child a slot shorter than its desired size. Measuring at `(itemW, fixedH)` instead tells the content the real constraint, so wrapping or stretching elements can adapt. In automatic mode the measure stays at unbounded height exactly as now, because that is how the natural height is discovered. Content that still cannot fit in the fixed height gets clipped at arrange time. That is the expected trade-off of choosing a fixed height.

Step 4 is wrapped so that the tallest-child search and the fallback to 200 run only in automatic mode. Otherwise a tall child would overwrite the fixed value right after it was set. Moving `measuredRowHeight` inside that block keeps it local to the only path that uses it.

Switching from a fixed height back to NaN leaves `_rowHeight` at the old fixed value for the first automatic pass. The tallest child then replaces it, which is the same convergence the automatic mode already goes through after a scroll. Switching between two fixed values changes the extent immediately, but VerticalOffset stays in pixels and is not re-clamped until the next scroll call. That is the same as today when the measured height shrinks, so I leave it alone rather than widen the change.

Three comments become inaccurate. The file header says the row height comes from the tallest realized child. The `_rowHeight` field comment says the value is only real after the first render. The old measure comment promises unbounded height for every child. I reword all three so they describe both modes. Callers that never set ItemHeight get NaN, take the automatic path, and see identical behaviour.

A test should pin several things. First, with ItemHeight set, the first MeasureOverride returns an extent of totalRows × ItemHeight and realizes ceil(viewport / ItemHeight) + 2 + 1 rows' worth of items at offset 0, capped by the item count. Second, children receive a measure constraint equal to ItemHeight and are arranged at `row * ItemHeight - VerticalOffset`. Third, a value of 0 or NaN reproduces the current tallest-child height. Fourth, the extent does not change after scrolling through items of differing natural heights.

@@ -2,7 +2,8 @@
  * Lays out items in fixed-width columns with one shared row height, and creates containers only
  * for the rows near the viewport. It implements vertical-only scrolling itself. MeasureOverride
  * works out the column count and the visible index range, discards containers outside that range,
- * generates the missing ones, and updates the row height from the tallest realized child.
+ * generates the missing ones, and updates the row height from the tallest realized child unless
+ * ItemHeight fixes it.
  * ArrangeOverride places each child from its item index. Every scroll method changes
  * VerticalOffset and invalidates measure, so the next measure pass realizes the new range.
  * _columns and _rowHeight are shared by layout, scrolling and MakeVisible.
@@ -34,6 +35,23 @@
             get => (double)GetValue(ItemWidthProperty);
             set => SetValue(ItemWidthProperty, value);
         }
+
+        /// <summary>
+        /// Fixed height of every row in pixels. The default NaN, or any value that is not a
+        /// positive finite number, keeps the automatic height taken from the tallest realized
+        /// child. Because of AffectsMeasure, a change recomputes the visible rows and the extent.
+        /// </summary>
+        public static readonly DependencyProperty ItemHeightProperty =
+            DependencyProperty.Register("ItemHeight", typeof(double), typeof(VirtualizingWrapPanel),
+                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// 每一行的固定高度（像素）。为 NaN 时按最高的已生成单元格自动计算行高，
+        /// 设置后行高、滚动范围和可见行计算都使用此值。
+        public double ItemHeight
+        {
+            get => (double)GetValue(ItemHeightProperty);
+            set => SetValue(ItemHeightProperty, value);
+        }
         #endregion
 
         #region 状态与缓存
@@ -42,7 +60,7 @@
         /// defined.
         /// </summary>
         private int _columns = 1;
-        private double _rowHeight = 200;    // 单元格实际测量出的高度，首次渲染后才是真实值
+        private double _rowHeight = 200;    // 统一行高：固定的 ItemHeight，或单元格实际测量出的高度（后者首次渲染后才是真实值）
         private int _totalItems;
         #endregion
 
@@ -101,6 +119,12 @@
             ViewportWidth = availableSize.Width;
             // An unbounded height yields a viewport height of 0.
             ViewportHeight = double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height;
+
+            // A positive finite ItemHeight fixes the row height before the visible range is
+            // computed, so even the first pass realizes the right number of rows.
+            double fixedH = ItemHeight;
+            bool hasFixedHeight = !double.IsNaN(fixedH) && !double.IsInfinity(fixedH) && fixedH > 0;
+            if (hasFixedHeight) _rowHeight = fixedH;
 
             // 1) 计算当前滚动位置对应的可见行范围
             int firstVisibleRow = _rowHeight > 0 ? (int)Math.Floor(VerticalOffset / _rowHeight) : 0;
@@ -166,26 +190,31 @@
                         {
                             AddChildSafely(child);
                             if (newlyRealized) generator.PrepareItemContainer(child);
-                            // Each child is measured at the column width with unbounded height, so
+                            // Each child is measured at the column width. With a fixed ItemHeight
+                            // it gets that height; otherwise the height is unbounded, so
                             // DesiredSize gives its natural height.
-                            child.Measure(new Size(itemW, double.PositiveInfinity));
+                            child.Measure(new Size(itemW, hasFixedHeight ? fixedH : double.PositiveInfinity));
                         }
                     }
                 }
             }
 
             // 4) 测量后取所有单元格中最高的高度作为统一行高，这样行才会对齐
-            double measuredRowHeight = 0;
-            // The row height is the tallest realized child, so it can grow or shrink between
-            // passes. The visible range above used the previous value.
-            for (int i = 0; i < InternalChildren.Count; i++)
-            {
-                UIElement child = InternalChildren[i];
-                if (child != null && child.DesiredSize.Height > measuredRowHeight)
-                    measuredRowHeight = child.DesiredSize.Height;
-            }
-            if (measuredRowHeight > 0) _rowHeight = measuredRowHeight;
-            else if (_rowHeight <= 0) _rowHeight = 200;
+            // With a fixed ItemHeight the row height was already set above and stays put.
+            if (!hasFixedHeight)
+            {
+                double measuredRowHeight = 0;
+                // The row height is the tallest realized child, so it can grow or shrink between
+                // passes. The visible range above used the previous value.
+                for (int i = 0; i < InternalChildren.Count; i++)
+                {
+                    UIElement child = InternalChildren[i];
+                    if (child != null && child.DesiredSize.Height > measuredRowHeight)
+                        measuredRowHeight = child.DesiredSize.Height;
+                }
+                if (measuredRowHeight > 0) _rowHeight = measuredRowHeight;
+                else if (_rowHeight <= 0) _rowHeight = 200;
+            }
 
             // The extent is returned as the desired size. For example, 3 rows of 200 give a height
             // of 600.
